The production settings hold six stock document types, one per kind of movement: transfer in and out, finished product in and out, raw material out and raw-material fines out. Today code can only reach them by naming the property directly. Any routine that learns the kind of movement at run time has to write its own mapping from that kind to the right property, in every place that needs it. The settings should let a caller read or replace the document type for a given movement kind in one call. The existing properties should keep working exactly as they do.

ConfiguracaoProducao exposes six TipoDocumentoEstoque properties: DocEntradaTransferencia, DocSaidaTransferencia, DocEntradaProdutoAcabado, DocSaidaProdutoAcabado, DocSaidaMateriaPrima and DocSaidaMateriaPrimaFino. Each one reads through GetReference and writes through SetProperty on a field of the same name. The existing comment already says the six slots share one type, so nothing stops two slots from pointing at the same document type. That is the gap. The class knows these six slots stand for six kinds of movement, but nothing in it names those kinds. So the only way to pick a slot is to write the property name in the calling code. The stock-movement code probably does this everywhere, passing confProducao.DocEntradaTransferencia or Config.DocSaidaMateriaPrima straight into movement updates. That works while the kind is fixed at the call site. It pushes a switch onto every caller whose kind is only known at run time.

I want one place that maps a movement kind to its slot. I will add a public enum MovimentoProducao in the same namespace with one member per slot, named after the property minus its Doc prefix. Next to the six properties I will add two methods. DocumentoEstoque(MovimentoProducao) returns the configured type. DefinirDocumentoEstoque(MovimentoProducao, TipoDocumentoEstoque) replaces it. Both delegate to the existing properties rather than calling GetReference or SetProperty with a field name built from the enum. This keeps the stored field names hard-coded in exactly one place each. It also means a later rename of an enum member can never write to a field that does not exist.

I considered building the field name from the enum, as "Doc" plus movimento.ToString(). It would be shorter, but it would tie the persisted field names to the spelling of enum members. A harmless enum rename would then quietly point at a wrong or missing field. I also considered a dictionary of getter and setter delegates. For six fixed cases an explicit switch is easier to read and matches the plain style of this file.

For edge cases, an undefined enum value such as (MovimentoProducao)6 matches no case. Both methods throw ArgumentOutOfRangeException naming the "movimento" parameter rather than returning null. A null from the getter would look like an unconfigured slot and hide the mistake. Passing null as the document to DefinirDocumentoEstoque behaves just like assigning null to the matching property, because it goes through the same setter. The collection class and its FilterByEmpresaConfiguracao filter are unaffected. So are the existing properties, and every current caller that uses them by name keeps compiling and getting the same values.

Two comments need updating. The header comment should mention that the document slots can also be reached by movement kind. The summary on the six slots should say the new methods reach the same slots, and it keeps the remark that nothing prevents two slots from sharing a type. That is still true, and the new methods do not change it.

For examples, take a configuration whose DocSaidaMateriaPrimaFino is some type T. Today a caller holding the kind "fines out" has to branch itself and read DocSaidaMateriaPrimaFino to get T. With the new code, DocumentoEstoque(MovimentoProducao.SaidaMateriaPrimaFino) returns T, the same object the property getter returns. Calling DefinirDocumentoEstoque(MovimentoProducao.EntradaTransferencia, U) and then reading DocEntradaTransferencia yields U, because the call is just that property's setter. Calling DocumentoEstoque((MovimentoProducao)6) throws ArgumentOutOfRangeException for "movimento".

A test should cover every enum member. For each one it should set a distinct document through DefinirDocumentoEstoque and check that only the matching named property changed, and that DocumentoEstoque returns it. That would catch a swapped case, such as SaidaMateriaPrima mapped to the fines slot. A second test should check that an out-of-range enum value throws ArgumentOutOfRangeException from both the getter and the setter.

@@ -4,12 +4,25 @@
  * a field of the same name through the inherited typed accessors. The collection exposes a single
  * filter, on EmpresaConfiguracao. That field is stored as a string, whereas related types such as
  * ConfiguracaoCarvao and Corrida hold an Empresa reference.
+ * Each stock document type slot can also be read or replaced by movement kind, through a
+ * MovimentoProducao value.
  */
 using System;
 using Telos.Server.Persistence;
 
 namespace PelsaZa.SGE.Entidade
 {
+	/// <summary>Tipos de movimento de estoque que têm um documento configurado na produção.</summary>
+	public enum MovimentoProducao
+	{
+		EntradaTransferencia,
+		SaidaTransferencia,
+		EntradaProdutoAcabado,
+		SaidaProdutoAcabado,
+		SaidaMateriaPrima,
+		SaidaMateriaPrimaFino
+	}
+
 	/// <summary>Parâmetros de produção da empresa.</summary>
 	public class ConfiguracaoProducao : TelosPersistentObject
 	{
@@ -31,6 +44,7 @@
 		/// The six TipoDocumentoEstoque slots are configured separately for transfer in and out,
 		/// finished product in and out, raw material out and raw-material fines out. They share one
 		/// type, so nothing here stops two slots from pointing at the same document type.
+		/// DocumentoEstoque and DefinirDocumentoEstoque reach the same slots by MovimentoProducao.
 		/// </summary>
 		public TipoDocumentoEstoque DocEntradaTransferencia { get { return (TipoDocumentoEstoque)GetReference("DocEntradaTransferencia", typeof(TipoDocumentoEstoque)); } set { SetProperty("DocEntradaTransferencia", value); } }
 		public TipoDocumentoEstoque DocSaidaTransferencia { get { return (TipoDocumentoEstoque)GetReference("DocSaidaTransferencia", typeof(TipoDocumentoEstoque)); } set { SetProperty("DocSaidaTransferencia", value); } }
@@ -38,6 +52,38 @@
 		public TipoDocumentoEstoque DocSaidaProdutoAcabado { get { return (TipoDocumentoEstoque)GetReference("DocSaidaProdutoAcabado", typeof(TipoDocumentoEstoque)); } set { SetProperty("DocSaidaProdutoAcabado", value); } }
 		public TipoDocumentoEstoque DocSaidaMateriaPrima { get { return (TipoDocumentoEstoque)GetReference("DocSaidaMateriaPrima", typeof(TipoDocumentoEstoque)); } set { SetProperty("DocSaidaMateriaPrima", value); } }
 		public TipoDocumentoEstoque DocSaidaMateriaPrimaFino { get { return (TipoDocumentoEstoque)GetReference("DocSaidaMateriaPrimaFino", typeof(TipoDocumentoEstoque)); } set { SetProperty("DocSaidaMateriaPrimaFino", value); } }
+		/// <summary>
+		/// Devolve o tipo de documento configurado para o movimento informado.
+		/// </summary>
+		public TipoDocumentoEstoque DocumentoEstoque(MovimentoProducao movimento)
+		{
+			switch (movimento)
+			{
+				case MovimentoProducao.EntradaTransferencia: return DocEntradaTransferencia;
+				case MovimentoProducao.SaidaTransferencia: return DocSaidaTransferencia;
+				case MovimentoProducao.EntradaProdutoAcabado: return DocEntradaProdutoAcabado;
+				case MovimentoProducao.SaidaProdutoAcabado: return DocSaidaProdutoAcabado;
+				case MovimentoProducao.SaidaMateriaPrima: return DocSaidaMateriaPrima;
+				case MovimentoProducao.SaidaMateriaPrimaFino: return DocSaidaMateriaPrimaFino;
+				default: throw new ArgumentOutOfRangeException("movimento");
+			}
+		}
+		/// <summary>
+		/// Define o tipo de documento usado para o movimento informado.
+		/// </summary>
+		public void DefinirDocumentoEstoque(MovimentoProducao movimento, TipoDocumentoEstoque documento)
+		{
+			switch (movimento)
+			{
+				case MovimentoProducao.EntradaTransferencia: DocEntradaTransferencia = documento; break;
+				case MovimentoProducao.SaidaTransferencia: DocSaidaTransferencia = documento; break;
+				case MovimentoProducao.EntradaProdutoAcabado: DocEntradaProdutoAcabado = documento; break;
+				case MovimentoProducao.SaidaProdutoAcabado: DocSaidaProdutoAcabado = documento; break;
+				case MovimentoProducao.SaidaMateriaPrima: DocSaidaMateriaPrima = documento; break;
+				case MovimentoProducao.SaidaMateriaPrimaFino: DocSaidaMateriaPrimaFino = documento; break;
+				default: throw new ArgumentOutOfRangeException("movimento");
+			}
+		}
 		/// <summary>
 		/// CodigoCarvaoKilograma and the next property are both Material references; only their
 		/// field names tell the two units apart.
